Building an area query loads the current user's permissions from the database. When that fails, the caller gets the bare provider error, with nothing to say whether the areas the user may see or the areas the user may edit were being prepared. Make such a failure say which of the two could not be built and keep the original error attached. Callers will then get an InvalidOperationException in place of the provider's own exception, which is acceptable. Cancelled requests and errors that do not come from the database must reach callers exactly as they do today.

Both public methods await GetByCurrentUserAsync and then hand the result to a permission extension, FilterByVisibility in one and FilterByDocumentationEdit in the other. Neither has any error handling, so whatever the permission load throws goes straight up. The two awaits are identical, which means the text of a login failure or a command timeout is the same for both and describes only the server's side. Only the stack trace tells the two apart, and a log that keeps messages alone loses that.

The information that is missing is known only here: which form of the query was being prepared. So the place to add it is each public method, not the repository, which serves both forms through the same call. I put a try around the whole body rather than the await alone. The permission extensions receive repositoryContext and could probably read from it while composing, and a message about building the query is true for a failure in either step. It also keeps permissions a local with an inferred type.

The first idea is to catch DbException, but that is too narrow for SQL Server under Entity Framework Core. Without retries configured, its default execution strategy wraps errors it considers transient in an InvalidOperationException with the provider error inside. With retries, running out of attempts gives a RetryLimitExceededException, again with the last error inside. Those are the failures most likely to occur in practice, so the test has to accept a DbException either as the exception itself or as its direct inner exception. I prefer that to GetBaseException, because a SqlException for a timeout can carry a Win32Exception of its own, and the innermost type would then be the wrong one to look at.

Catching every exception would be simpler but wrong. The permission load may throw something of its own when there is no signed-in user, and code further up may map that type to a particular response. An exception filter leaves such errors alone without catching and rethrowing them. One that directly wraps a DbException would be translated too, which I accept, since it does stem from the database.

Cancellation needs care. An OperationCanceledException has no DbException inside in the ordinary case, but SqlClient can also report a cancelled command as a SqlException. If I translated that, a request the client abandoned would look like a database fault. So the filter first asks whether ct has been cancelled and, if so, lets the error through untouched. With the default token that check is always passed, and only the exception type decides.

Take a SqlException for a command timeout in GetBaseEditableAreasQuery. Today the caller receives that SqlException, with the server's timeout text and nothing about areas. Afterwards it receives an InvalidOperationException reading "Database failure while building the query for areas the current user may edit." with the SqlException as InnerException. If the same SqlException arrives after ct is cancelled, the caller still gets the SqlException itself, as now.

InvalidOperationException suits this because it needs no new public type and already takes an inner exception. The cost is that a caller catching DbException or SqlException around these methods stops matching, and an outer retry that inspects the exception type would not recognise it either. I still have to check that nobody does that. The service is registered as scoped under IAreaQueryProviderService, and since both signatures stay as they are, that registration and the interface need no change.

There is a limit worth stating in the header comment: both methods return an IQueryable that runs later, in the caller's hands. A filter that cannot be translated, or a connection lost during enumeration, surfaces there and is not covered by a try in this class. Running the query here to catch those would defeat the point of returning something callers can extend. The summary on the editable method says it is the same as the other except for the narrowing, so it should also mention that its failure message differs.

Tests should make the permissions repository throw and check both methods, since the two messages are the point. The cases to pin down are a DbException thrown directly, one wrapped in an InvalidOperationException, an unrelated exception that comes through as the same instance, and a DbException with an already cancelled token that also comes through unchanged. For the translated cases the assertion should cover the message and that InnerException is the very object thrown, so the provider's detail is not lost. A successful load should still return a composable query.

@@ -3,8 +3,10 @@
  * user may see, and one limited to areas whose documentation the user may edit. Both load the
  * user's global permissions first and start from the same untracked Areas query with an optional
  * caller filter. The only difference between them is the permission extension applied last. Each
- * returns an IQueryable that callers can extend before it runs.
+ * returns an IQueryable that callers can extend before it runs. A database failure while a query is
+ * being built is rethrown with a message that names the form; failures when it later runs are not.
  */
+using System.Data.Common;
 using System.Linq.Expressions;
 using Brivitro.Persistence;
 using Brivitro.Persistence.Features.Permissions.Extensions;
@@ -33,26 +35,45 @@
         Expression<Func<EntityFrameworkModel.Models.Areas, bool>>? filterExpression,
         CancellationToken ct = default)
     {
-        var permissions = await unitOfWork.GlobalPermissionsRepository
-            .GetByCurrentUserAsync(ct);
+        try
+        {
+            var permissions = await unitOfWork.GlobalPermissionsRepository
+                .GetByCurrentUserAsync(ct);
 
-        return GetAreasQuery(filterExpression)
-            .FilterByVisibility(repositoryContext, currentUserService, permissions);
+            return GetAreasQuery(filterExpression)
+                .FilterByVisibility(repositoryContext, currentUserService, permissions);
+        }
+        catch (Exception exception) when (IsDatabaseFailure(exception, ct))
+        {
+            throw new InvalidOperationException(
+                "Database failure while building the query for areas the current user may see.",
+                exception);
+        }
     }
 
     /// <summary>
     /// Same as GetBaseAreasQuery, except rows are narrowed by FilterByDocumentationEdit instead of
-    /// FilterByVisibility, for callers that need areas the user can edit.
+    /// FilterByVisibility, for callers that need areas the user can edit. The message of a database
+    /// failure names the editable areas accordingly.
     /// </summary>
     public async Task<IQueryable<EntityFrameworkModel.Models.Areas>> GetBaseEditableAreasQuery(
         Expression<Func<EntityFrameworkModel.Models.Areas, bool>>? filterExpression,
         CancellationToken ct = default)
     {
-        var permissions = await unitOfWork.GlobalPermissionsRepository
-            .GetByCurrentUserAsync(ct);
+        try
+        {
+            var permissions = await unitOfWork.GlobalPermissionsRepository
+                .GetByCurrentUserAsync(ct);
 
-        return GetAreasQuery(filterExpression)
-            .FilterByDocumentationEdit(repositoryContext, currentUserService, permissions);
+            return GetAreasQuery(filterExpression)
+                .FilterByDocumentationEdit(repositoryContext, currentUserService, permissions);
+        }
+        catch (Exception exception) when (IsDatabaseFailure(exception, ct))
+        {
+            throw new InvalidOperationException(
+                "Database failure while building the query for areas the current user may edit.",
+                exception);
+        }
     }
 
     /// <summary>
@@ -72,4 +93,14 @@
 
         return query;
     }
+
+    /// <summary>
+    /// True for a provider error, thrown directly or wrapped once as Entity Framework does for
+    /// transient faults. Anything thrown after cancellation is left for the caller as it is.
+    /// </summary>
+    private static bool IsDatabaseFailure(Exception exception, CancellationToken ct)
+    {
+        return !ct.IsCancellationRequested
+            && (exception is DbException || exception.InnerException is DbException);
+    }
 }
